The code that writes the optional filters of the archive list request repeats itself. The start and end bounds each carry their own copy of the timestamp layout and the attribute text, and the contact filter builds its attribute in yet another way. The start time is also held in a separate field behind a property that only passes it on, and neither bound is protected from reassignment. The two copies could drift apart and send bounds in different formats. Each rule should be stated once and the stored bounds should be fixed after construction. The request text and the public members must stay exactly as they are.

The request text has three optional filters on its list element: the contact, the start and the end. Today each one is prepared by its own block, which begins with an empty string and overwrites it when the filter is set. All three blocks do the same job, producing either nothing or a space, a name, an equals sign and a single-quoted value, yet they are spelled out separately and in two different styles.

The start and end blocks are where this matters most. Both call ToString with the same layout literal and the same invariant culture, and both then glue the result between quotes by concatenation. The comment explaining that the Z is literal, and why the colons are escaped, sits only in the start block. Someone changing the precision or the separators in one place could easily miss the other, and the request would then carry two bounds in different formats.

The state behind those blocks has a smaller awkwardness of the same kind. The start time lives in a mutable field, and StartUtc does nothing but return it. The end time is a mutable field too, while the contact and the index next to it are already readonly. Nothing in a request that describes a fixed window calls for reassigning either bound, so the declarations should say so.

I want one place that knows how an optional attribute is written and one that knows how a time bound becomes such an attribute. The first takes a name and a value, returns an empty string for a null or empty value, and otherwise returns the escaped value in single quotes with its leading space. The second takes a name, a bound and the value that means no limit on that side, and hands the formatted time to the first. The layout becomes a single constant, with the remark about the literal Z and the escaped colons attached to it.

The unlimited value has to be a parameter because it differs by side. DateTime.MinValue leaves out the start and DateTime.MaxValue leaves out the end. Testing for either value inside the shared code would be shorter, but it would change results: a start equal to DateTime.MaxValue is written as an attribute today, and it should still be. Passing the value in keeps each bound compared only with its own marker, and the call site still shows which marker belongs to which side.

One thing does differ in the mechanics. Today only the contact goes through SecurityElement.Escape, and with a shared attribute writer the timestamps will go through it as well. That is harmless, because the layout yields only digits, hyphens, colons, a dot, a T and a Z, and none of those is a character that Escape replaces. I prefer this to a flag that says whether to escape, which would add a decision for no gain.

Take the case the tests already use: an empty contact, a start of 08:00:00 UTC on 5 May 2025, an end of DateTime.MaxValue and an index of 0. Under the present lines the contact and end strings stay empty and the start string becomes a space followed by start='2025-05-05T08:00:00.000Z'. Under the new lines the contact is empty, so nothing is returned for it; the end equals its marker, so nothing is returned there either; and the start is formatted with the same layout to the same text. The list element therefore carries just that one attribute in both versions.

Now take a contact of a&b, a start of DateTime.MinValue and an end of 09:30:15.250 on 6 May 2025. The present lines give with='a&amp;b', no start, and end='2025-05-06T09:30:15.250Z'. The new lines give the same two attributes, each with its single leading space. The line that writes the list element can stay as it is, since it still receives three strings named with, start and end and joins them in that order.

Comparing with the marker by equality and returning early is the exact counterpart of the present inequality test. DateTime equality looks at the ticks and ignores the Kind, so a bound marked as local or unspecified is treated as it is now. No conversion to UTC is introduced either: the caller's clock value is printed as given with a Z after it, which is why the warning to pass UTC times has to survive and move to the constant.

For the stored state, StartUtc becomes a get-only auto-property that the constructor assigns, and the separate start field goes away. Callers read the same public property with the same type and value, and the constructor keeps its parameters and their order, so the archive sync code that builds a request from a contact, two times and an index compiles unchanged. The end time stays private, because nothing here calls for exposing it, and simply becomes readonly.

I considered building the request with an XML writer instead, which would also take care of quoting and escaping. That would be a larger change with a real risk of altering quote style, line breaks or the spelling of the elements, and a server reads this text. Here the goal is only to state each rule once, so the surrounding raw text output is left alone.

A test should pin down the whole list element rather than fragments of it, so that attribute order and spacing are covered. Useful cases are all filters unset, only the start set, only the end set, and all three set with a contact that needs escaping. One more worth having passes DateTime.MaxValue as the start and checks that the attribute is still written, since that is the result a careless merging of the two bounds would lose. The existing assertion on the start attribute should hold without being touched.

@@ -24,21 +24,26 @@
     private static readonly Logger Logger = SolvaRia.Utils.Utils.NLogConfigurator.GetLogger4CurrentClass(MethodBase.GetCurrentMethod()?.DeclaringType);
 
     /// <summary>
+    /// Archive timestamp layout. The Z is literal and no conversion to UTC happens here, so callers
+    /// must pass UTC times. The colons are escaped so the culture's time separator is never used.
+    /// </summary>
+    private const string ArchiveTimeFormat = "yyyy-MM-ddTHH\\:mm\\:ss.fffZ";
+
+    /// <summary>
     /// Sent as the result-set max, so each reply lists at most this many collections.
     /// </summary>
     private const int MaxCollectionsPerStanza = 30;
 
     private readonly string _with;
     private readonly int _nextIndex;
-    private DateTime _startUtc;
-    private DateTime _endUtc;
+    private readonly DateTime _endUtc;
 
     public IqCollectionListRequest(String with, DateTime startUtc, DateTime endUtc, int nextIndex)
     {
         setStanzaId(ChatService.StanzaIdSource.getNewStanzaId());
 
         _with = with;
-        _startUtc = startUtc;
+        StartUtc = startUtc;
         _endUtc = endUtc;
         _nextIndex = nextIndex;
 
@@ -46,7 +51,7 @@
         Timestamp = DateTime.Now;
     }
 
-    public DateTime StartUtc => _startUtc;
+    public DateTime StartUtc { get; }
 
     internal DateTime Timestamp { get; }
 
@@ -57,30 +62,11 @@
         {
             using var writer = new StringWriter();
 
-            var with = string.Empty;
-            var start = string.Empty;
-            var end = string.Empty;
-            if (!string.IsNullOrEmpty(_with))
-            {
-                // The contact is XML-escaped because it is placed inside a single-quoted
-                // attribute.
-                with = $" with='{SecurityElement.Escape(_with)}'";
-            }
-            // DateTime.MinValue means no lower bound, so the start attribute is dropped.
-            if (_startUtc != DateTime.MinValue)
-            {
-                // The Z is literal and no conversion to UTC happens here, so callers must pass UTC
-                // times. The colons are escaped so the culture's time separator is never used.
-                var startUtc = _startUtc.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffZ", CultureInfo.InvariantCulture);
-                start = " start='" + startUtc + "'";
-            }
-
-            // DateTime.MaxValue means no upper bound, so the end attribute is dropped.
-            if (_endUtc != DateTime.MaxValue)
-            {
-                var endUtc = _endUtc.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffZ", CultureInfo.InvariantCulture);
-                end = " end='" + endUtc + "'";
-            }
+            // DateTime.MinValue means no lower bound and DateTime.MaxValue means no upper bound, so
+            // the matching attribute is dropped.
+            var with = FormatAttribute("with", _with);
+            var start = FormatTimeAttribute("start", StartUtc, DateTime.MinValue);
+            var end = FormatTimeAttribute("end", _endUtc, DateTime.MaxValue);
             
             writer.WriteLine("<iq type='get' id='" + getStanzaId() + "'>");
             writer.WriteLine($"<list xmlns='urn:xmpp:archive'{with}{start}{end}>");
@@ -106,6 +92,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes one optional attribute of the list element with its leading space, or nothing when the
+    /// value is null or empty. The value is XML-escaped because it is placed inside a single-quoted
+    /// attribute.
+    /// </summary>
+    private static string FormatAttribute(string name, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return string.Empty;
+        }
+
+        return $" {name}='{SecurityElement.Escape(value)}'";
+    }
+
+    /// <summary>
+    /// Writes one bound of the time window as an attribute, or nothing when the bound holds the value
+    /// that stands for no limit on that side.
+    /// </summary>
+    private static string FormatTimeAttribute(string name, DateTime boundUtc, DateTime unbounded)
+    {
+        if (boundUtc == unbounded)
+        {
+            return string.Empty;
+        }
+
+        return FormatAttribute(name, boundUtc.ToString(ArchiveTimeFormat, CultureInfo.InvariantCulture));
+    }
+
     public override java.lang.CharSequence toXML(XmlEnvironment obj0)
     {
         return this.ToString();
